The tolerance page has four numeric fields, each with an allowed range in ToleranceData. Nothing on the page tells the user what that range is. The user only finds out after entering a value, when validation rejects it with a generic message that carries no bounds. From that point they have to guess.

Each field, and its caption, should show its allowed range in a hover hint. When validation rejects a field, that field's hint should pop up next to it. The hints should be on by default. The hosting state should be able to turn them off and supply translated wording.

Today the page does two things to guide input. It filters keystrokes so only digits, '.', '-' and control keys reach the text boxes. It also has AreValuesValid, which runs in two phases. The first phase parses all four fields with an en-US culture and stops at the first one that throws. The second phase compares each parsed value against the ToleranceData bounds, using MinDist and MaxDist for both distances, MinAngle and MaxAngle for the angle, and MinErr and MaxErr for the error. Each failure is reported through MessageHelper.SendInfo. The range messages all pass the argument array new string[] { "" }, so nothing about the actual bounds travels with them.

The gap is that the bounds live only in ToleranceData and in those comparisons. A user looking at the page sees four labelled boxes and no hint of what is acceptable. When a value is out of range, the user is told it is wrong, focus jumps to the offending box, and the user tries again. The page already knows the limits, so it should state them where the user is looking.

A tooltip is the natural carrier. It costs no layout space, and the group boxes are only 232 pixels wide with the text boxes squeezed to 40 pixels at x 184. Putting the range into the caption text would push the labels past their 176 pixel width, and the captions are replaced from outside anyway through the write-only label setters. Changing the messages to carry bounds would mean altering what MessageHelper receives and how the message texts are set up elsewhere, which is outside this page's job. A ToolTip component from System.Windows.Forms needs no new import, because the namespace is already used throughout.

The designer left components as null, and Dispose only disposes it when it is non-null. After InitializeComponent, I create the container and build the tooltip with it as owner, so the existing Dispose releases the tooltip without any change there. I then call a private method that writes the hints. The same hint text goes onto each text box and onto its caption label, because a user is as likely to hover over the caption as over the narrow box. Both distance fields share one text because they share MinDist and MaxDist.

The bounds are formatted with ToString("F2", krcCulture), the same format and culture the value setters use. The hint therefore reads in exactly the notation the box displays and accepts. A user sees '.' as the separator, which is also the only separator the key filter lets through. I take the bounds as double parameters. The existing comparisons between double properties and ToleranceData members already compile, so those members are probably numeric types that convert implicitly to double.

The default wording is "Allowed range: {0} to {1}". The hosting state translates every caption through GetLanguageString, so a fixed English hint would stick out. I therefore add a write-only string setter, shaped like the existing caption setters, that replaces the composite format and rebuilds the hints at once. A null or empty value restores the default. A caller could also pass a malformed format such as "{2}" or an unclosed brace, and String.Format would throw FormatException inside the setter. Instead, the formatting helper catches FormatException and falls back to the default wording. For example, with the format set to "{0} .. {1}", each hint reads as the lower bound and the upper bound with two decimals joined by " .. ". With "{2}", the hint falls back to "Allowed range: " followed by the two bounds joined by " to ".

The option to switch hints off is a readable and writable bool, true by default. Its setter flips ToolTip.Active, so hover hints stop without discarding the texts, and switching back on restores them unchanged. The pop-up on validation failure is gated on the same flag. That way a caller that disables hints gets today's exact behaviour from AreValuesValid.

For the failure pop-up, I add a small private method that reads the hint back from the tooltip with GetToolTip. The text then has one source and cannot drift from what hovering shows. If that text is non-empty, the method calls Show with the text box as the window, offset to just below the box at the box's height, for 3000 milliseconds. GetToolTip returns an empty string for a control with no hint, which is why the length check is enough.

AreValuesValid calls this method in both of its focusing paths. In the parse-failure catch, curr_txt has always been assigned before the first parse, so it is the box whose text threw. The hint is shown after Focus and SelectAll and before return false. In the range phase, the call goes inside the if (!retVal) block after Focus and SelectAll, so it targets the last failing field, which is the one that receives focus. The messages, their order, the focus target and the return values all stay as they are. The only addition is the balloon.

Two inputs show the difference. Typing "5-" into txtBaseMinAngle and validating currently gives a parse failure: ErrorOnlyDigits is sent, txtBaseMinAngle gets focus with its text selected, and the method returns false. With the hints on, the same happens, and the angle hint also appears under that box for three seconds. Suppose instead that both ToolMinDist and MaxError are outside their bounds. Today two messages go out, txtMaxError gets focus and the result is false. Afterwards the same two messages go out and txtMaxError gets focus, and the error-range hint pops up under txtMaxError.

One ordering point needs checking. MessageHelper.SendInfo may well show something modal. If it does, the balloon appears after the user dismisses it, which is when the user is back at the field, and that is the useful moment. If SendInfo is non-modal, the balloon and the message coexist briefly, which is also fine. Either way the tooltip is tied to the text box, not to a form-level position, so it follows the page wherever it is hosted.

The class header comment describes what the page does, so I extend it with a sentence about the range hints and the failure pop-up. I also document the new fields and properties in the file's usual summary style. No existing name, property or handler changes. The hosting state still sets values, captions and focus as before, and a host that never touches the new properties simply gets English hints. The test that checks the page is absent from a collection is unaffected.

A test should pin down several things. The hint on txtToolMinDist and on lblToolMinDist should equal the default wording filled with MinDist and MaxDist formatted F2 in en-US. Setting a custom format should change all eight hint texts immediately. Setting a malformed format should fall back to the default wording rather than throw. Setting an empty string should restore the default. Turning the option off should leave the tooltip inactive and stop AreValuesValid from showing anything. The return values and focus targets of AreValuesValid should stay as they are today.

@@ -5,7 +5,9 @@
  * handlers limit which characters can be typed and let the Up and Down arrows move between fields
  * like Tab and Shift+Tab. AreValuesValid first checks that every field parses, then checks each
  * value against the ToleranceData ranges. It reports problems through MessageHelper and moves
- * focus to the field at fault.
+ * focus to the field at fault. Each field and its caption carry a tooltip that names the allowed
+ * ToleranceData range; the hints can be switched off or reworded, and the hint of the field at
+ * fault pops up next to it when AreValuesValid rejects it.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,18 @@
 		/// TxtOnKeyPress lets through; a ',' can never be typed.
 		/// </summary>
 		private System.Globalization.CultureInfo krcCulture = new System.Globalization.CultureInfo("en-US");
+		/// <summary>
+		/// Shows the allowed range of each field when the pointer rests on the field or its caption.
+		/// Created in the constructor and owned by components, so Dispose releases it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip tipRange;
+		/// <summary>
+		/// Composite format for the range hints: {0} is the lower bound and {1} the upper bound,
+		/// both written with two decimals in en-US notation.
+		/// </summary>
+		private string strRangeHintFormat = DefaultRangeHintFormat;
+		private bool bShowRangeHints = true;
+		private const string DefaultRangeHintFormat = "Allowed range: {0} to {1}";
 
 		/// <summary>
 		/// Required designer variable.
@@ -57,6 +71,12 @@
 			// This call is required by the Windows.Forms Designer.
 			//
 			InitializeComponent();
+
+			// The designer left components null; the tooltip is registered with it so that
+			// Dispose releases it with the rest of the page.
+			components = new System.ComponentModel.Container();
+			tipRange = new System.Windows.Forms.ToolTip(components);
+			this.UpdateRangeHints();
 		}
 
 		/// <summary> 
@@ -124,6 +144,44 @@
 			set
 			{
 				this.lblMaxError.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the wording of the range hints, for example with a translated text. {0} stands
+		/// for the lower bound and {1} for the upper bound. A null or empty value restores the
+		/// default wording; a text that is not a valid composite format falls back to it as well.
+		/// </summary>
+		public string RangeHintFormat
+		{
+			set
+			{
+				if ((value == null) || (value.Length == 0))
+				{
+					this.strRangeHintFormat = DefaultRangeHintFormat;
+				}
+				else
+				{
+					this.strRangeHintFormat = value;
+				}
+				this.UpdateRangeHints();
+			}
+		}
+
+		/// <summary>
+		/// Turns the range hints on or off, both on hover and when AreValuesValid rejects a field.
+		/// They are on by default.
+		/// </summary>
+		public bool ShowRangeHints
+		{
+			get
+			{
+				return this.bShowRangeHints;
+			}
+			set
+			{
+				this.bShowRangeHints = value;
+				this.tipRange.Active = value;
 			}
 		}
 
@@ -514,6 +572,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the range hint of each field onto its text box and its caption.
+		/// </summary>
+		private void UpdateRangeHints()
+		{
+			string strDist = this.FormatRangeHint(ToleranceData.MinDist, ToleranceData.MaxDist);
+			string strAngle = this.FormatRangeHint(ToleranceData.MinAngle, ToleranceData.MaxAngle);
+			string strErr = this.FormatRangeHint(ToleranceData.MinErr, ToleranceData.MaxErr);
+			this.tipRange.SetToolTip(this.txtToolMinDist, strDist);
+			this.tipRange.SetToolTip(this.lblToolMinDist, strDist);
+			this.tipRange.SetToolTip(this.txtBaseMinDist, strDist);
+			this.tipRange.SetToolTip(this.lblBaseMinDist, strDist);
+			this.tipRange.SetToolTip(this.txtBaseMinAngle, strAngle);
+			this.tipRange.SetToolTip(this.lblBaseMinAngle, strAngle);
+			this.tipRange.SetToolTip(this.txtMaxError, strErr);
+			this.tipRange.SetToolTip(this.lblMaxError, strErr);
+		}
+
+		/// <summary>
+		/// Formats the bounds like the value setters do and falls back to the default wording when
+		/// the current format is not a valid composite format.
+		/// </summary>
+		private string FormatRangeHint(double min, double max)
+		{
+			string strMin = min.ToString("F2",krcCulture);
+			string strMax = max.ToString("F2",krcCulture);
+			try
+			{
+				return String.Format(this.strRangeHintFormat, strMin, strMax);
+			}
+			catch (FormatException)
+			{
+				return String.Format(DefaultRangeHintFormat, strMin, strMax);
+			}
+		}
+
+		/// <summary>
+		/// Pops up the range hint just below the given field for three seconds, unless hints are
+		/// switched off.
+		/// </summary>
+		private void ShowRangeHint(System.Windows.Forms.TextBox txt)
+		{
+			if (this.bShowRangeHints)
+			{
+				string strHint = this.tipRange.GetToolTip(txt);
+				if (strHint.Length > 0)
+				{
+					this.tipRange.Show(strHint, txt, 0, txt.Height, 3000);
+				}
+			}
+		}
+
 		public bool AreValuesValid()
 		{
 			// Holds the field currently being checked, so the catch block can focus the field
@@ -536,6 +646,7 @@
                 MessageHelper.SendInfo(Messages.ErrorOnlyDigits, new string[] { "MsgOnlyDigit"});
 				curr_txt.Focus();
 				curr_txt.SelectAll();
+				this.ShowRangeHint(curr_txt);
 				return false;
 			}
 			// Range phase. Every check runs and each failing field sends its own message, with
@@ -575,6 +686,7 @@
 				{
 					curr_txt.Focus();
 					curr_txt.SelectAll();
+					this.ShowRangeHint(curr_txt);
 				}
 			}
 			catch (Exception)
